Some groupings and enum values in the API model are restated by hand where they must equal other definitions. Three challenge-content defaults spell out the same bits in two forms, and `FeedbackResponse` repeats `FeedbackType`'s numbers by literal. Only comments keep them in step, so an edit to one can silently drift from the other. Derive these values from a single source, keeping every numeric value unchanged.

`UserChallengeContents` defines `DefaultActiveChallenges` as `DefaultAvailableChallenges | Progress | LearnButton`. `DefaultChallenges` then repeats that same expression word for word, and `DefaultChallenge` lists all twelve individual bits. The comments say the values are equal and ask maintainers to "keep both in step when either changes". That is the weakness: the compiler enforces nothing. If someone adds a bit to `DefaultAvailableChallenges`, `DefaultActiveChallenges` and `DefaultChallenges` follow it, but `DefaultChallenge` quietly does not. `FeedbackResponse` has the same problem. Its summary promises that values 0 to 3 match `FeedbackType`, yet `None`, `Viewed`, `Yes` and `No` are bare literals that happen to agree.

The fix is to state each shared value once and refer to it everywhere else. `DefaultChallenges` becomes `DefaultActiveChallenges`, and `DefaultChallenge` becomes `DefaultChallenges`, so all three aliases collapse onto one expression. Spelling out the bits again in a tidier form would not help, because it keeps two independent sources of truth. In `FeedbackResponse` the first four members take their values as `(int)FeedbackType.X`. The cast is needed because an enum member initializer must be a constant of the underlying type, and one enum's members do not convert implicitly to another's int. `FeedbackType` is declared later in the file, which C# allows. `HideForNow` and `Joined` keep their explicit 4 and 5. They have no counterpart and are stored numbers.

Every resulting value is identical, so no stored or transmitted data changes. `DefaultChallenge` today is 1+2+4+8+16+32+512+1024+2048+4096+8192+16384 = 32319. `DefaultActiveChallenges` is `DefaultAvailableChallenges` (22079) plus `Progress` (2048) and `LearnButton` (8192), which is also 32319. After the change all three names still evaluate to 32319. `FeedbackResponse.No` is 3 today and stays 3, now via `(int)FeedbackType.No`. A conversion such as `(FeedbackResponse)(int)FeedbackType.Yes` still gives `Yes`. Names are untouched, so callers that switch on or OR these members, and anything serializing by name, see no difference. `ToString` on 32319 already had several names sharing one value. The member order does not change, so whichever name it picks stays the same.

The comments have to change with the code. "Holds the same bits as DefaultChallenges written out in full; keep both in step" would become false, so it now describes an alias. The `FeedbackResponse` summary now says the first four values are taken from `FeedbackType` rather than merely kept equal. The header grouping comment and `ActiveChallengesHeaderData` are a different set and stay as they are.

A test should pin the numbers down. It should assert that `(int)UserChallengeContents.DefaultChallenge`, `DefaultChallenges` and `DefaultActiveChallenges` all equal 32319. It should also check that `(int)FeedbackResponse.None` through `No` equal 0 to 3 and match the corresponding `FeedbackType` members, while `HideForNow` stays 4 and `Joined` stays 5. That catches any accidental renumbering later.

@@ -185,15 +185,15 @@
         DefaultAvailableChallenges = Title | BasicDetails | Image | CommentsCount | ParticipantCount | Attributes | Actions | ExtendedProperties | ActivityDevices | LastTrackedDate,
         DefaultActiveChallenges = DefaultAvailableChallenges | Progress | LearnButton,
         /// <summary>
-        /// Equal in value to DefaultActiveChallenges, so the two cannot be told apart after
-        /// conversion to a number.
-        /// </summary>
-        DefaultChallenges = DefaultAvailableChallenges | Progress | LearnButton,
-        /// <summary>
-        /// Holds the same bits as DefaultChallenges written out in full; keep both in step when
-        /// either changes.
-        /// </summary>
-        DefaultChallenge = Title | BasicDetails | Image | CommentsCount | ParticipantCount | Attributes | Actions | ExtendedProperties | Progress | ActivityDevices | LearnButton | LastTrackedDate,
+        /// Alias of DefaultActiveChallenges, so the two cannot be told apart after conversion to a
+        /// number.
+        /// </summary>
+        DefaultChallenges = DefaultActiveChallenges,
+        /// <summary>
+        /// Alias of DefaultChallenges under the singular name; it follows any change to
+        /// DefaultActiveChallenges automatically.
+        /// </summary>
+        DefaultChallenge = DefaultChallenges,
         ActiveChallengesHeaderData = Title | Image | Attributes | LearnButton | LastTrackedDate
     }
 
@@ -313,15 +313,15 @@
     }
 
     /// <summary>
-    /// Extends FeedbackType with HideForNow and Joined while keeping the first four values equal,
-    /// so values 0 to 3 map across directly.
+    /// Extends FeedbackType with HideForNow and Joined; the first four members take their values
+    /// from FeedbackType, so values 0 to 3 map across directly.
     /// </summary>
     public enum FeedbackResponse
     {
-        None = 0,
-        Viewed = 1,
-        Yes = 2,
-        No = 3,
+        None = (int)FeedbackType.None,
+        Viewed = (int)FeedbackType.Viewed,
+        Yes = (int)FeedbackType.Yes,
+        No = (int)FeedbackType.No,
         HideForNow = 4,
         Joined = 5
 
